The launcher tests only ever run the launcher as version 1.0.0, so they prove that a newer feed version gets offered but never that it is left alone when the launcher already has it. A launcher that keeps offering or downloading the same version would pass every test. Let a test choose the launcher's current version, and cover the at-version and past-version cases.

Every test goes through `RunAsync(params string[] args)`. It writes a settings file whose `Updates` section always sets `CurrentVersionOverride` to "1.0.0", and the comment above says so: the feed's 1.1.0 counts as newer. `UpdateStagesTheNewerLauncherAndALaterStartFindsIt` relies on that to check the "is available", "downloaded and verified" and "is downloaded and ready" messages. The other side of the comparison is never exercised. When the launcher's version equals or exceeds the feed's, nothing checks that it stays quiet. A comparison that treats "different" as "newer", or that compares strings so that any value passes, would go unnoticed.

The version has to be chosen per call. I cannot add an optional parameter after `params string[] args`. A mutable field on the test class would work, because xunit creates a new instance for each test, but it would hide the version away from the call that uses it. I will make the version the first parameter of a new helper, `RunAsVersionAsync(string currentVersion, params string[] args)`, which holds the body that exists today. `RunAsync` becomes a one-line forwarder that passes "1.0.0". Each existing call then builds exactly the same settings file as now, and no existing test changes. The settings line takes `currentVersion` instead of the literal. The comment above `File.WriteAllTextAsync` has to stop saying the value is always "1.0.0", so I will reword it to say that `RunAsync` passes "1.0.0".

The new test loops over "1.1.0", equal to the feed, and "2.0.0", past it. For each version it runs a plain start and checks that neither "Launcher 1.1.0 is available" nor "Launcher 1.1.0 is downloaded and ready" appears. It then runs "update" and checks that "Launcher 1.1.0 downloaded and verified" does not appear. I leave the exit codes unasserted. Nothing I can rely on shows what the report or "update" return when there is nothing to install, and pinning a guess would make the test fail for the wrong reason. Both iterations share one data directory. That is harmless, because the first iteration should stage nothing, and if it wrongly did, the second iteration's "is downloaded and ready" check would probably catch it too.

Two example inputs. `RunAsync()` today writes `"CurrentVersionOverride":"1.0.0"`, and the output contains "Launcher 1.1.0 is available". Under the new lines it writes the same value through the forwarder, so that output is unchanged. `RunAsVersionAsync("2.0.0")` writes `"CurrentVersionOverride":"2.0.0"`, and the test requires that the output mention neither 1.1.0 message. With "1.1.0" the same must hold, which catches a comparison that treats equal versions as an update.

Nothing outside this test class changes. The launcher types, the composition root and the stand-ins are used exactly as before. The only difference is the value written under `Updates`.

@@ -24,7 +24,13 @@
     private readonly string _data = Fixtures.TempDirectory();
 
     /// <summary>One start of the launcher with one command; returns its exit code and output.</summary>
-    private async Task<(int Code, string Output)> RunAsync(params string[] args)
+    private Task<(int Code, string Output)> RunAsync(params string[] args) => RunAsVersionAsync("1.0.0", args);
+
+    /// <summary>
+    /// One start of the launcher that takes itself to be the given version, so a test can place it
+    /// before, at or after the feed's 1.1.0.
+    /// </summary>
+    private async Task<(int Code, string Output)> RunAsVersionAsync(string currentVersion, params string[] args)
     {
         var overrides = new JsonObject();
         foreach (var host in StandInServices.Hosts)
@@ -34,7 +40,8 @@
 
         var settings = Path.Combine(_data, "test-settings.json");
         // Logging is set to None so the captured output holds only command text, and
-        // CurrentVersionOverride "1.0.0" makes the feed's 1.1.0 count as newer.
+        // CurrentVersionOverride decides how the feed's 1.1.0 compares; RunAsync passes "1.0.0",
+        // which makes it count as newer.
         await File.WriteAllTextAsync(settings, new JsonObject
         {
             ["Logging"] = new JsonObject { ["LogLevel"] = new JsonObject { ["Default"] = "None" } },
@@ -46,7 +53,7 @@
                 ["NewsUrl"] = $"https://{PackServer.Host}/news.json",
                 ["Server"] = new JsonObject { ["Name"] = "Stand-in", ["Host"] = "127.0.0.1", ["Port"] = standIns.Services.PingPort },
             },
-            ["Updates"] = new JsonObject { ["FeedUrl"] = $"https://{PackServer.Host}/update.json", ["CurrentVersionOverride"] = "1.0.0" },
+            ["Updates"] = new JsonObject { ["FeedUrl"] = $"https://{PackServer.Host}/update.json", ["CurrentVersionOverride"] = currentVersion },
             ["Network"] = new JsonObject { ["AllowedHosts"] = new JsonArray("piston-meta.mojang.com", "meta.fabricmc.net", "maven.fabricmc.net", PackServer.Host) },
         }.ToJsonString());
 
@@ -158,4 +165,18 @@
         Assert.Contains("Launcher 1.1.0 downloaded and verified", (await RunAsync("update")).Output);
         Assert.Contains("Launcher 1.1.0 is downloaded and ready", (await RunAsync()).Output);
     }
+
+    [Fact]
+    public async Task NoUpdateIsOfferedWhenTheLauncherIsAtOrPastTheFeedVersion()
+    {
+        // The feed offers 1.1.0; a launcher already at that version, or at a later one, is
+        // expected neither to announce it nor to download it.
+        foreach (var version in new[] { "1.1.0", "2.0.0" })
+        {
+            var output = (await RunAsVersionAsync(version)).Output;
+            Assert.DoesNotContain("Launcher 1.1.0 is available", output);
+            Assert.DoesNotContain("Launcher 1.1.0 is downloaded and ready", output);
+            Assert.DoesNotContain("Launcher 1.1.0 downloaded and verified", (await RunAsVersionAsync(version, "update")).Output);
+        }
+    }
 }
